The Check in And Associate Work Item entry on unresolved nodes reads the same whether one node or forty are selected, although it acts on the whole selection. In a long pending-changes list part of the selection can be scrolled out of sight, so a user may check in more than they meant to. When more than one node is selected, the entry should show how many, in parentheses after its text. If that text closes with an ellipsis, the number belongs ahead of it. With a single node the text must stay exactly as it is today.

CreateMenuItems builds one ContributedMenuItem and sets its Header straight from FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu. That is a fixed text, so nothing about the selection reaches the user through it. The comment at the top says that all selected nodes go to the CheckInAndAssociateWorkItemHandler, so the scope of the action varies while the label does not. A check-in is not something one wants to start with the wrong set, and the menu entry is the last thing read before it begins.

The number to show is already at hand. By the time the item is built, parents holds the selected nodes that are meant for the handler. Taking parents.Count ties the label to the same list that the command works on. Counting again from the selection would give the same figure today, but the two could drift apart if anyone later narrows which nodes are taken.

I consider a tooltip, which would leave the header alone. It only shows after a pause over the entry, though, and the person who needs the number is the one who clicks quickly. I also consider a constructor option to switch the count on. The contribution is registered for PcUnresolvedNodeWrapper through its parameterless constructor, so an option that is off by default would change nothing for anyone. The count therefore appears whenever several nodes are selected, and the constructor stays as it is.

A new worded text such as "3 nodes" would need a resource entry with plural forms in each language. A bare number in parentheses needs no translation and can be attached to whatever the resource returns. I format it with CultureInfo.CurrentCulture, as this is text for display, and that brings in System.Globalization.

The awkward part is the ending. The class comment gives the entry as "Check in And Associate Work Item ...", with a space before three dots, and the real resource text probably looks much like it. Simply appending would put the number behind the dots, where it reads as if it belonged to something else. So the new GetHeader looks for a closing ellipsis, either three dots or the single character U+2026, and inserts the number ahead of it. It keeps whatever spacing stood before the dots, because translations may differ on that. The comparison is ordinal, since these are fixed characters and should not depend on culture rules.

Taking the text from the class comment as input, three selected nodes give "Check in And Associate Work Item ..." under the present lines and "Check in And Associate Work Item (3) ..." under the new ones. A text that ends in "Item..." with no space becomes "Item (3)...". A text without any ellipsis, such as "Associate Work Item", becomes "Associate Work Item (12)" for twelve nodes. With one node GetHeader returns its argument untouched, so the header is the same string as now. A "(1)" would only be noise there, and the most common case stays free of change.

MenuGroup and Relevance keep their values, so the entry should stay where it is in the menu. What does change for anything outside is the Header value on a multiple selection. If some code or UI automation finds this entry by its exact text, it would miss it then; I think that is unlikely, but it still has to be checked. The two comments that describe the item should mention the number as well, otherwise they tell only half of what it shows.

A test should pin down the header for one node as equal to the resource text, and for two nodes as containing "(2)", since two is the first count that alters the label. If the resource text closes with an ellipsis, the test should also assert that the header still ends with it. The three shapes of ending, spaced dots, unspaced dots and none, all live in GetHeader. It is private, so covering each of them means going through CreateMenuItems with a suitable resource text.

@@ -3,9 +3,12 @@
  * pending-changes view. CreateMenuItems requires every selected element to be a
  * PcUnresolvedNodeWrapper and the parent view to be a pending-changes control. It then passes all
  * selected nodes to a CheckInAndAssociateWorkItemHandler in node mode, and the item takes that
- * handler's command and binding.
+ * handler's command and binding. When several nodes are selected, the item's text also tells how
+ * many of them will be checked in.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.filesystem.ui;
 using com.ibm.team.filesystem.ui.util;
@@ -20,6 +23,8 @@
     /// This contribution will create Contextual menus for unresolved nodes.
     /// 
     /// Menu 1 : Check in And Associate Work Item ...
+    ///          With several nodes selected, their number is shown as well:
+    ///          Check in And Associate Work Item (3) ...
     /// </summary>
     public class SimpleCheckInAndAssociateUnresolvedNodeMenuContribution : MenuContribution
     {
@@ -57,7 +62,8 @@
             // Create "Check in And Associate Work Item" menu item
             ContributedMenuItem item = new ContributedMenuItem
             {
-                Header = FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu,
+                // Count the nodes meant for the handler, so that the text matches what the command does.
+                Header = GetHeader(FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu, parents.Count),
                 MenuGroup = MenuGroup.REPO_WORKSPACE_PENDING_CHANGES,
                 Relevance = 5
             };
@@ -68,5 +74,38 @@
             result.Add(item);
         }
         #endregion MenuContributions
+
+        #region Header text
+
+        // The endings that count as a closing ellipsis: three dots or the single character.
+        private static readonly string[] ELLIPSES = { "...", "\u2026" };
+
+        /// <summary>
+        /// Returns the text of the menu item for the given number of nodes. A single node keeps the
+        /// plain menu text. For more nodes the number follows in parentheses, ahead of a closing
+        /// ellipsis if the menu text has one.
+        /// </summary>
+        private static string GetHeader(string menuText, int nodeCount)
+        {
+            if (nodeCount < 2)
+            {
+                return menuText;
+            }
+
+            string label = menuText;
+            foreach (string ellipsis in ELLIPSES)
+            {
+                if (menuText.EndsWith(ellipsis, StringComparison.Ordinal))
+                {
+                    label = menuText.Substring(0, menuText.Length - ellipsis.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            // The ending keeps any space that stood before the ellipsis.
+            string ending = menuText.Substring(label.Length);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}){2}", label, nodeCount, ending);
+        }
+        #endregion Header text
     }
 }
